The Home control behaves inconsistently when there is no entity to show. If the account has no matching entity, the header row and labels keep whatever the markup gives them. If loading fails partway, the error appears next to a half-filled page: the header name and some sections are filled, the rest are not.

In both cases the header should be hidden and every data label cleared, while a load error should still show its message as it does now. The header and tab filling should also stop silently relying on the session having been written first.

Today the control loads data on the first request only. Page_Load takes the entity id from Session["IDEntidade"], or asks EntidadesCustomFactory.ValidaUserEntidade for the account's entity. When that returns -1 nothing happens at all: the comment says so and the code matches it. LoadVariavelSessionEntidade is the only path that touches trInfoEntidade and the labels. HideInfoCabecalho exists to set trInfoEntidade.Visible to false, but nothing calls it, so the "no entity" state has no presentation of its own.

The second weak spot is the failure path. LoadVariavelSessionEntidade stores the entity in the session, then calls ShowInfoCabecalho, then LoadInfoTabDadosGerais, all inside one try. The catch only calls Message.ShowMessageGeral with the exception message. Anything already written before the throw stays on the page.

Take an entity whose contacto is null. ShowInfoCabecalho makes the header visible and writes the name. The general and address labels are filled. The first read of entidade.contacto.PaisMoradaA then throws a NullReferenceException. The page ends up with a visible header, filled personal and address data, untouched contact labels, and an error banner above it all. That mixed picture is what I want to remove.

The third point is the coupling that the file's own header comment spells out. ShowInfoCabecalho and LoadInfoTabDadosGerais take no arguments. Each casts Session["Entidade"] back to Entidade, even though the caller loaded that same instance one line earlier. It works only because the assignment happens first, and the comment inside the try exists purely to warn about that ordering.

The simplest fix for the ordering is to hold the result of Entidade.EX_LoadDados in a local, still store it in Session["Entidade"], and pass the local to the header and tab methods. I keep the session write. Other parts of the program probably read Session["Entidade"], and removing it would change stored state that other code may rest on. Session["IdEntidade"] is also written exactly as before.

With the entity passed in, the ordering warning is no longer needed. I drop it and replace it with a short note on why the session is still written. A null returned by EX_LoadDados still throws inside ShowInfoCabecalho when it reads the name, and the catch still reports it. I only reword that method's comment, because it no longer reads from the session.

For the empty state I add one small method that calls the existing HideInfoCabecalho and then clears every data label. Page_Load calls it in the -1 branch, and the comment there changes to say the header is hidden and the labels cleared.

The catch in LoadVariavelSessionEntidade calls the same method before Message.ShowMessageGeral. A failed load therefore leaves the same clean state as a missing entity, and the error text and MessageType_Geral.Erro stay exactly as they are. Clearing only sets Visible and Text, so it cannot throw in a way that would hide the original message.

I consider two other approaches. One is to fill the labels into temporaries and assign them only at the end. That would need thirty locals and still leave the header question open. The other is to call HideInfoCabecalho alone. That would still leave labels from the markup or from a partial fill on screen. Clearing explicitly is plainer, and it puts the label list in one place next to the code that fills it.

The clearing method names each label directly rather than collecting them in an array of Label. I cannot rule out that some of them are declared as another control type with a Text property. Direct assignment works either way and matches how the filling code addresses them.

LoadInfoTabDadosGerais has grown into one long method covering three visually separate sections. Since I am changing its signature anyway, I split it into three methods that each take the entity: personal data, the main address, and the contact block. LoadInfoTabDadosGerais stays as the entry point and calls the three in the same order as before, so the order in which labels are written does not change. The existing comments travel with their lines: the NDoc2 rule, the postal code joined with one space, and the note that contacto has its own address fields. I also normalise the odd indentation of the LoadInfoTabDadosGerais signature.

The three date labels repeat the same expression: test for null, then Convert.ToDateTime and ToShortDateString. I move that into a static helper that takes object, and the date comment moves with it.

Passing through object keeps behaviour identical for whatever the property type is. A nullable date boxes to null when empty, and a string value goes through the same IConvertible conversion as before. For example, DataEmissao null still gives "", and a date still gives the current culture's short date string. NDoc1 "123" with NDoc2 4 still yields "1234", and NDoc2 -1 still yields "123", because that line moves unchanged.

Compare the account case before and after. When ValidaUserEntidade returns -1, the present lines leave trInfoEntidade at its markup visibility and every label at its markup text. The new lines set trInfoEntidade.Visible to false and every label to the empty string. When the session holds an id, or the factory finds one, and loading succeeds, the output is exactly what it is today.

Postbacks still skip all of this, because the IsPostBack check is untouched. So after a failed load, a postback keeps showing the cleared state from view state, just as today it keeps whatever was shown. I also update the file's header comment, which otherwise would still claim the header and tab methods read the entity back from the session.

A test should pin down three things. First, an account for which ValidaUserEntidade returns -1 ends with trInfoEntidade hidden and every label empty. Second, an entity whose contacto is null ends with the header hidden, every label empty, and the exception message shown through ShowMessageGeral as an error. Third, a fully populated entity still fills each label as before, including empty dates and a negative NDoc2.

@@ -1,10 +1,11 @@
 /*
  * Shows the signed-in user's entity data. On the first load it finds the entity id, either from
- * the session or by matching the current account. It then loads the entity into the session and
- * fills the header name and the general, address and contact labels from it. ShowInfoCabecalho and
- * LoadInfoTabDadosGerais both read the entity back from the session, so they depend on
- * LoadVariavelSessionEntidade storing it first. Postbacks skip the load and keep what the labels
- * already show.
+ * the session or by matching the current account. It then loads the entity, keeps it in the
+ * session and fills the header name and the general, address and contact labels from the loaded
+ * instance, which is passed to ShowInfoCabecalho and LoadInfoTabDadosGerais rather than read back
+ * from the session. When the account has no entity, or loading fails, the header is hidden and
+ * every label is cleared; a failure still shows its message. Postbacks skip the load and keep what
+ * the labels already show.
  */
 using System;
 using System.Web;
@@ -48,10 +49,12 @@
             else
             {
                 // ValidaUserEntidade returns -1 when the account has no entity; in that case
-                // nothing is loaded and the header and labels are left as they are.
+                // nothing is loaded, the header is hidden and the labels are cleared.
                 int idEntidade = EntidadesCustomFactory.ValidaUserEntidade(Convert.ToInt32(Utils.GetIDAccount()));
                 if (idEntidade != -1)
                     LoadVariavelSessionEntidade(idEntidade);
+                else
+                    ShowSemEntidade();
             }
 
         }
@@ -72,11 +75,10 @@
     /// <summary>
     /// Método que mostra a informação do cabeçalho
     /// </summary>
-    private void ShowInfoCabecalho()
-    {
-        // Expects Session["Entidade"] to hold a loaded Entidade; if it is null, reading the name
-        // throws, and the caller's catch shows the error.
-        Entidade entidade = ((Entidade)Session["Entidade"]);
+    private void ShowInfoCabecalho(Entidade entidade)
+    {
+        // Expects a loaded Entidade; if it is null, reading the name throws, and the caller's
+        // catch clears the page and shows the error.
 
         //configura a visibilidade do título da entidade
         this.trInfoEntidade.Visible = true;
@@ -89,46 +91,70 @@
     /// </summary>
     private void LoadVariavelSessionEntidade(long idEntidade)
     {
-        // Any failure while loading or filling the labels is caught, and its exception message is
-        // shown in the general message area instead of ending the request.
+        // Any failure while loading or filling the labels is caught: the header is hidden, the
+        // labels are cleared so no partial data remains, and the exception message is shown in
+        // the general message area instead of ending the request.
         try
         {
             Session["IdEntidade"] = idEntidade;  
-            // The entity must be stored before the next two calls, because they read it from the
-            // session rather than taking it as an argument.
-            Session["Entidade"] = Entidade.EX_LoadDados(idEntidade);
-            ShowInfoCabecalho();
-            LoadInfoTabDadosGerais();
+            // The entity is still kept in the session, but the header and the tabs are filled
+            // from the loaded instance directly.
+            Entidade entidade = Entidade.EX_LoadDados(idEntidade);
+            Session["Entidade"] = entidade;
+            ShowInfoCabecalho(entidade);
+            LoadInfoTabDadosGerais(entidade);
         }
         catch (Exception ex)
         {
+            ShowSemEntidade();
             Message.ShowMessageGeral(ex.Message, MessageType_Geral.Erro);
         }
     }
 
+    /// <summary>
+    /// Método que esconde o cabeçalho e limpa os dados quando não há entidade para mostrar
+    /// </summary>
+    private void ShowSemEntidade()
+    {
+        HideInfoCabecalho();
+        LimpaInfoTabDadosGerais();
+    }
+
 
     /// <summary>
     /// Método que carrega a informação no separador dos dados gerais
     /// </summary>
-   private void LoadInfoTabDadosGerais()
-    {
-        Entidade entidade = ((Entidade)Session["Entidade"]);
-
-         //carrega e mostra os dados pessoais da entidade, porque têm de ser refrescados
+    private void LoadInfoTabDadosGerais(Entidade entidade)
+    {
+        //carrega e mostra os dados pessoais da entidade, porque têm de ser refrescados
+        LoadInfoDadosPessoais(entidade);
+        LoadInfoEndereco(entidade);
+        LoadInfoContacto(entidade);
+    }
+
+    /// <summary>
+    /// Método que carrega os dados pessoais da entidade
+    /// </summary>
+    private void LoadInfoDadosPessoais(Entidade entidade)
+    {
         this.lblDGeraisDocumento.Text = entidade.dados_entidade.Documento;
         // NDoc2 is appended only when it is zero or more, directly after NDoc1 with no separator;
         // for example NDoc1 "123" with NDoc2 4 gives "1234", while NDoc2 -1 gives just "123".
         this.lblDGeraisNDocumento.Text = entidade.dados_entidade.NDoc1 + (entidade.dados_entidade.NDoc2 >= 0 ? entidade.dados_entidade.NDoc2.ToString() : "");
-        // A null date leaves the label empty; otherwise the date is shown in the current culture's
-        // short date format, and the same rule applies to the validity and birth dates below.
-        this.lblDGeraisDataEmissao.Text = entidade.dados_entidade.DataEmissao != null ? Convert.ToDateTime(entidade.dados_entidade.DataEmissao).ToShortDateString() : "";
+        this.lblDGeraisDataEmissao.Text = FormataData(entidade.dados_entidade.DataEmissao);
         this.lblDGeraisLocalEmissao.Text = entidade.dados_entidade.LocalEmissao;
-        this.lblDGeraisDataValidade.Text = entidade.dados_entidade.DataValidade != null ? Convert.ToDateTime(entidade.dados_entidade.DataValidade).ToShortDateString() : "";
+        this.lblDGeraisDataValidade.Text = FormataData(entidade.dados_entidade.DataValidade);
         this.lblDGeraisNContribuinte.Text = entidade.dados_entidade.NContribuinte;
-        this.lblDGeraisDataNascimento.Text = entidade.dados_entidade.DataNascimento != null ? Convert.ToDateTime(entidade.dados_entidade.DataNascimento).ToShortDateString() : "";
+        this.lblDGeraisDataNascimento.Text = FormataData(entidade.dados_entidade.DataNascimento);
         this.lblDGeraisNome.Text = entidade.dados_entidade.Nome;
         this.lblDGeraisNacionalidade.Text = entidade.dados_entidade.Nacionalidade;
-
+    }
+
+    /// <summary>
+    /// Método que carrega a morada principal da entidade
+    /// </summary>
+    private void LoadInfoEndereco(Entidade entidade)
+    {
         this.lblEnderecoNucleo.Text = entidade.dados_entidade.Nucleo;
         this.lblEnderecoPais.Text = entidade.dados_entidade.PaisMoradaP;
         this.lblEnderecoMorada.Text = entidade.dados_entidade.MoradaP;
@@ -139,9 +165,15 @@
         this.lblEnderecoConcelho.Text = entidade.dados_entidade.ConcelhoP;
         this.lblEnderecoDistrito.Text = entidade.dados_entidade.DistritoP;
         this.lblEnderecoFreguesia.Text = entidade.dados_entidade.FreguesiaP;
-
+    }
+
+    /// <summary>
+    /// Método que carrega os contactos da entidade
+    /// </summary>
+    private void LoadInfoContacto(Entidade entidade)
+    {
         // The contact section reads from the entity's contacto object, whose address fields are
-        // separate from the main address shown above.
+        // separate from the main address filled by LoadInfoEndereco.
         this.lblContactoPais.Text = entidade.contacto.PaisMoradaA;
         this.lblContactoMorada.Text = entidade.contacto.MoradaA;
         this.lblContactoLocalidade.Text = entidade.contacto.LocalidadeA;
@@ -158,6 +190,56 @@
         this.lblContactoEmail.Text = entidade.contacto.Email;
     }
 
+    /// <summary>
+    /// Método que limpa todos os dados mostrados nos separadores
+    /// </summary>
+    private void LimpaInfoTabDadosGerais()
+    {
+        this.lblDGeraisDocumento.Text = "";
+        this.lblDGeraisNDocumento.Text = "";
+        this.lblDGeraisDataEmissao.Text = "";
+        this.lblDGeraisLocalEmissao.Text = "";
+        this.lblDGeraisDataValidade.Text = "";
+        this.lblDGeraisNContribuinte.Text = "";
+        this.lblDGeraisDataNascimento.Text = "";
+        this.lblDGeraisNome.Text = "";
+        this.lblDGeraisNacionalidade.Text = "";
+
+        this.lblEnderecoNucleo.Text = "";
+        this.lblEnderecoPais.Text = "";
+        this.lblEnderecoMorada.Text = "";
+        this.lblEnderecoLocalidade.Text = "";
+        this.lblEnderecoCPostal.Text = "";
+        this.lblEnderecoConcelho.Text = "";
+        this.lblEnderecoDistrito.Text = "";
+        this.lblEnderecoFreguesia.Text = "";
+
+        this.lblContactoPais.Text = "";
+        this.lblContactoMorada.Text = "";
+        this.lblContactoLocalidade.Text = "";
+        this.lblContactoCodPostal.Text = "";
+        this.lblContactoConcelho.Text = "";
+        this.lblContactoDistrito.Text = "";
+        this.lblContactoFreguesia.Text = "";
+
+        this.lblContactoNome1.Text = "";
+        this.lblContactoTelef1.Text = "";
+        this.lblContactoNome2.Text = "";
+        this.lblContactoTelef2.Text = "";
+        this.lblContactoFax.Text = "";
+        this.lblContactoEmail.Text = "";
+    }
+
+    /// <summary>
+    /// Método que formata uma data para apresentação
+    /// </summary>
+    private static string FormataData(object data)
+    {
+        // A null date leaves the label empty; otherwise the date is shown in the current culture's
+        // short date format. Used for the issue, validity and birth dates.
+        return data != null ? Convert.ToDateTime(data).ToShortDateString() : "";
+    }
+
     #endregion
 
 
